The hash service always turns the input text into UTF-16 little-endian bytes before hashing. Digests it produces therefore never match those made by other tools, or by stored values, that hash the UTF-8 bytes of the same text. Nor can such a value be checked with VerifyHash. Callers should be able to choose UTF-8 or UTF-16 for both computing and verifying a hash. Existing calls that name no encoding must keep producing exactly the digests they produce today, so values already stored stay valid.

Today ComputeHash takes a text and a HashAlgorithmKind and switches to one of four private methods. Each method starts the same way. It creates a new UnicodeEncoding, calls GetBytes on the text, hands the bytes to the matching provider, and folds the digest through its formatter delegate. The comment in ComputeMd5 already says it: UnicodeEncoding yields UTF-16 little-endian bytes without a byte order mark, and the digest differs from one taken over UTF-8 bytes. The encoding is fixed in four places, and the caller has no way to reach it.

That is the gap. Most other hashing, such as command-line tools, web APIs and databases, works over UTF-8. A digest stored by any of those cannot be reproduced here. VerifyHash just recomputes through ComputeHash and compares strings, so it returns false for such a value even when the text matches. For "ab" the current code hashes the four bytes 61 00 62 00. A UTF-8 producer hashes the two bytes 61 62. Both give 16 MD5 digest bytes, but different ones.

I want the encoding to be a caller choice that sits next to the algorithm choice, and I want to express it the same way the file already expresses the algorithm: as a small public enum nested in HashService. I'll call it TextEncodingKind, with Utf16 = 0 and Utf8 = 1. Taking a raw System.Text.Encoding parameter was an option. It would let callers pass encodings whose byte order marks or fallback rules make digests surprising, and it would not fit the enum-driven style of the public surface. Two named values cover the real need, and the set can grow later.

Compatibility matters most here, because stored hashes depend on the current bytes. The existing two-argument ComputeHash and three-argument VerifyHash keep their signatures. They forward to new overloads with TextEncodingKind.Utf16. Utf16 maps to new UnicodeEncoding(), exactly the object the four methods build today, so every existing call hashes the same bytes and returns the same string. Utf16 is also value 0, so default(TextEncodingKind) means the current behaviour.

Inside, I hoist the encoding choice into one private helper, GetTextEncoding, instead of repeating a switch in each of the four Compute methods. Each Compute method then takes an Encoding parameter and drops its own UnicodeEncoding line. The new ComputeHash overload resolves the encoding once and passes it to whichever method the algorithm switch picks. This removes the fourfold duplication of the encoding line rather than adding a fourfold duplication of a choice. The formatter delegates, the Aggregate calls and the Append methods stay untouched, so the textual form of the digest cannot drift between encodings.

For UTF-8 I use new UTF8Encoding(false). GetBytes never emits a preamble in any case, but the explicit false makes the intent readable and keeps the instance safe if someone later uses GetPreamble. The comment that described UnicodeEncoding in ComputeMd5 moves into the helper, because that is now where the bytes are decided. It describes both kinds: "ab" becomes 4 bytes under Utf16 and 2 under Utf8.

An unknown TextEncodingKind, such as (TextEncodingKind)2, needs a decision. The algorithm switch returns the string resolved from key 7993 for an unknown algorithm. I don't want to reuse that key for a different failure, because its text is about algorithms. So the helper throws ArgumentOutOfRangeException naming textEncoding. This is an argument error in a brand-new parameter, and no existing call can reach it, because the old overloads always pass Utf16. Because the helper runs before the algorithm switch, a call with both an unknown encoding and an unknown algorithm throws rather than returning the 7993 string. I think that ordering is acceptable, and a test can record it.

Null text behaves the same under both encodings: GetBytes throws ArgumentNullException, as the moved comment says. Under Utf8, characters outside the Basic Multilingual Plane become four bytes, and unpaired surrogates become the replacement character's bytes instead of throwing, because that is the default fallback. That fits a hashing helper. The only requirement is that the same text always yields the same bytes.

VerifyHash gets a matching four-argument overload that passes the encoding through to ComputeHash. The comparison stays the ordinal == it is today, with the same comment about exact case and per-byte format. The old overload forwards with Utf16. A caller verifying a stored UTF-8 hash names Utf8 there, and everything else in the verify path stays the same.

The header comment at the top of the file says each Compute method "encodes the text to bytes". That stays true, but it should now say the bytes come from the chosen encoding, with UTF-16 little-endian as the default, so the file summary does not mislead anyone reading it first. No other comment in the changed regions becomes false. The formatter field comment and the Aggregate byte-count comment still hold, because digest lengths do not depend on input encoding.

As an example, take ComputeHash("ab", Sha256). Today it hashes 61 00 62 00 and formats 32 digest bytes through key 8028. After the change that call, and ComputeHash("ab", Sha256, TextEncodingKind.Utf16), still hash those same four bytes and return the identical string. ComputeHash("ab", Sha256, TextEncodingKind.Utf8) hashes 61 62 and returns a different 32-byte digest in the same format. For the empty string, both encodings produce zero bytes, so the two kinds return the same digest. That is an easy sanity check.

Tests should pin several things. For each algorithm, the old overload and the Utf16 overload return equal strings. For plain ASCII input such as "ab", the Utf8 result differs from the Utf16 one. For the empty string, the two encodings agree. VerifyHash with Utf8 accepts a hash computed with Utf8 and rejects one computed with Utf16. An undefined TextEncodingKind throws ArgumentOutOfRangeException. An undefined algorithm with a valid encoding still returns the 7993 string. A test can also compare the Utf8 MD5 output with one built from UTF8Encoding bytes and MD5 directly, folded through the same format key, to show the bytes really are UTF-8.

@@ -1,7 +1,8 @@
 /*
  * Hashes a string with one of four digest algorithms picked by an enum and returns the digest as
  * text. ComputeHash dispatches to one private method per algorithm. Each of these encodes the text
- * to bytes, computes the digest, and folds the digest bytes into a string through a static
+ * to bytes with the encoding picked by TextEncodingKind (UTF-16 little-endian unless UTF-8 is
+ * asked for), computes the digest, and folds the digest bytes into a string through a static
  * delegate that is created on first use. All four delegates append every byte with the same format
  * string, resolved from key 8028. VerifyHash recomputes the hash and compares the strings.
  */
@@ -22,6 +23,15 @@
             Sha512 = 3
         }
         /// <summary>
+        /// Selects how the text is turned into bytes before hashing. Utf16 is the default and
+        /// matches the digests produced by the overloads that take no encoding.
+        /// </summary>
+        public enum TextEncodingKind
+        {
+            Utf16 = 0,
+            Utf8 = 1
+        }
+        /// <summary>
         /// Each delegate stays null until its Compute method first runs, then is reused by later
         /// calls.
         /// </summary>
@@ -31,22 +41,28 @@
         private static Func<string, byte, string> sha512Formatter;
         public static string ComputeHash(string text, HashService.HashAlgorithmKind algorithm)
         {
+            return ComputeHash(text, algorithm, HashService.TextEncodingKind.Utf16);
+        }
+        public static string ComputeHash(string text, HashService.HashAlgorithmKind algorithm, HashService.TextEncodingKind textEncoding)
+        {
             string hash;
+            // An undefined textEncoding throws here, before the algorithm is looked at.
+            Encoding encoding = GetTextEncoding(textEncoding);
             HashService.HashAlgorithmKind
             kind = algorithm;
             switch (kind)
             {
                 case HashService.HashAlgorithmKind.MD5:
-                    hash = ComputeMd5(text);
+                    hash = ComputeMd5(text, encoding);
                     break;
                 case HashService.HashAlgorithmKind.Sha1:
-                    hash = ComputeSha1(text);
+                    hash = ComputeSha1(text, encoding);
                     break;
                 case HashService.HashAlgorithmKind.Sha256:
-                    hash = ComputeSha256(text);
+                    hash = ComputeSha256(text, encoding);
                     break;
                 case HashService.HashAlgorithmKind.Sha512:
-                    hash = ComputeSha512(text);
+                    hash = ComputeSha512(text, encoding);
                     break;
                 // An enum value outside the four named members, such as (HashAlgorithmKind)4,
                 // returns the string resolved from key 7993 instead of a digest, without throwing.
@@ -58,17 +74,33 @@
         }
         public static bool VerifyHash(string text, string expectedHash, HashService.HashAlgorithmKind algorithm)
         {
-            string hash = ComputeHash(text, algorithm);
+            return VerifyHash(text, expectedHash, algorithm, HashService.TextEncodingKind.Utf16);
+        }
+        public static bool VerifyHash(string text, string expectedHash, HashService.HashAlgorithmKind algorithm, HashService.TextEncodingKind textEncoding)
+        {
+            string hash = ComputeHash(text, algorithm, textEncoding);
             // The == operator on strings is ordinal and case-sensitive, so expectedHash must match
             // the produced text exactly, including letter case and the per-byte format.
             return hash == expectedHash;
         }
-        private static string ComputeMd5(string text)
+        private static Encoding GetTextEncoding(HashService.TextEncodingKind textEncoding)
         {
             // UnicodeEncoding gives UTF-16 little-endian bytes without a byte order mark, so "ab"
-            // becomes 4 bytes, and the digest differs from one taken over UTF-8 bytes. A null text
-            // makes GetBytes throw ArgumentNullException.
-            UnicodeEncoding encoding = new UnicodeEncoding();
+            // becomes 4 bytes. UTF8Encoding without a byte order mark gives "ab" as 2 bytes, so the
+            // two kinds produce different digests for the same text. A null text makes GetBytes
+            // throw ArgumentNullException with either encoding.
+            switch (textEncoding)
+            {
+                case HashService.TextEncodingKind.Utf16:
+                    return new UnicodeEncoding();
+                case HashService.TextEncodingKind.Utf8:
+                    return new UTF8Encoding(false);
+                default:
+                    throw new ArgumentOutOfRangeException("textEncoding");
+            }
+        }
+        private static string ComputeMd5(string text, Encoding encoding)
+        {
             byte[] data = encoding.GetBytes(text);
             MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
             byte[] digest = provider.ComputeHash(data);
@@ -82,9 +114,8 @@
             // SHA-1 gives 20 bytes, SHA-256 gives 32 and SHA-512 gives 64.
             return bytes.Aggregate(seed, md5Formatter);
         }
-        private static string ComputeSha1(string text)
+        private static string ComputeSha1(string text, Encoding encoding)
         {
-            UnicodeEncoding encoding = new UnicodeEncoding();
             byte[] data = encoding.GetBytes(text);
             SHA1Managed provider = new SHA1Managed();
             byte[] digest = provider.ComputeHash(data);
@@ -96,9 +127,8 @@
             }
             return bytes.Aggregate(seed, sha1Formatter);
         }
-        private static string ComputeSha256(string text)
+        private static string ComputeSha256(string text, Encoding encoding)
         {
-            UnicodeEncoding encoding = new UnicodeEncoding();
             byte[] data = encoding.GetBytes(text);
             SHA256Managed provider = new SHA256Managed();
             byte[] digest = provider.ComputeHash(data);
@@ -110,9 +140,8 @@
             }
             return bytes.Aggregate(seed, sha256Formatter);
         }
-        private static string ComputeSha512(string text)
+        private static string ComputeSha512(string text, Encoding encoding)
         {
-            UnicodeEncoding encoding = new UnicodeEncoding();
             byte[] data = encoding.GetBytes(text);
             SHA512Managed provider = new SHA512Managed();
             byte[] digest = provider.ComputeHash(data);
